The carousel control assumes, during initialization, that its current view is the CarouselView it created in its constructor, and then wires its ViewSettings to that view. If the current view has been cleared or replaced by then, for example in a derived control, the failure is not explained. A missing view gives a bare null reference from deep in initialization. A view of another type probably takes the settings silently and never uses them. Initialization should instead fail with a clear message that names the control, the view it expected and the view it found.

The constructor creates an implicit CarouselView and assigns it to CurrentViewInternal. Later, OnInitialized pushes the ViewSettings value through SetValue. It then binds CarouselView.ViewSettingsProperty on CurrentViewInternal one way to the control's own ViewSettingsProperty. The comment says why: the view is no longer created from xaml, so the control's settings have to reach the implicit view. OnInitialized trusts that CurrentViewInternal is still that CarouselView when it runs.

Between the constructor and OnInitialized, though, CurrentViewInternal belongs to the base class and can probably be set again by it or by a derived control. Nothing in OnInitialized checks the value. If it is null, the call this.CurrentViewInternal.SetBinding(...) throws a NullReferenceException. That exception says nothing about the carousel, the view or the ViewSettings property, and it comes out of whatever triggered initialization, often the xaml parser. Someone debugging it has to work out for themselves that the view went missing.

The other failure is quieter and probably worse. If CurrentViewInternal holds some other view type, the binding targets CarouselView.ViewSettingsProperty on an object that does not own that property. WPF probably allows this and stores the value as an attached value that nothing reads. The control then starts without complaint, and every carousel setting the user gave in xaml or code has no effect. A configuration error turns into a visual puzzle with no exception at all.

What I want is a check just before the binding is created, one that fails early and with a message. I am putting it in a small private method, VerifyImplicitCarouselView, placed with the other private methods. OnInitialized calls it right before the existing SetBinding line. The binding line itself stays as it is, so when the view is valid the binding is exactly what it is today: same property, same source, same mode, same helper.

The method reads CurrentViewInternal into an object local. That way the type test does not depend on how the base class declares the property. It then handles two cases apart. When the view is null it throws InvalidOperationException with a message saying the control has no current view at initialization and needs a CarouselView so that ViewSettings can be applied. When the view is not a CarouselView it throws InvalidOperationException saying the control needs a CarouselView but found another type, and it gives that type's full name. InvalidOperationException fits because nothing the caller passed in is wrong. The object's state is wrong for the operation being attempted.

The messages use this.GetType().Name rather than a fixed control name, so a derived control is reported under its own name. That matters because a derived control is the most likely place for the view to have been swapped. CarouselView is named through typeof(CarouselView).Name so the text stays correct if that class is ever renamed. The messages are formatted with string.Format and CultureInfo.CurrentCulture, which needs a using for System.Globalization at the top of the file. I am not adding new resource entries. The file pulls no strings from a resource table, and inventing keys in some other assembly's resources is not something I can rely on.

I considered other ways. One was to catch the NullReferenceException around SetBinding and wrap it. That does nothing for the wrong-type case, which throws nothing, and catching NullReferenceException is a smell in its own right. Another was to recover quietly by creating a fresh CarouselView when the current one is missing or of the wrong type. That would hide a real configuration mistake and could throw away a view someone set on purpose. A third was to check in OnPropertyChanged whenever ViewSettings changes. But the binding is created once, in OnInitialized, and it tracks later changes by itself. A check there would also fire during construction-time property sets, when the view is certainly fine, and could get in the way of view switching the base class may allow for other purposes. So the one point where the assumption is relied on is the one point where it is checked.

For an example, take a control derived from the carousel, called MyCarousel here, that clears CurrentViewInternal before initialization. Today, OnInitialized first calls base.OnInitialized and SetValue(ViewSettingsProperty, ...), then fails with the generic "Object reference not set to an instance of an object." With the change, the same sequence fails at the verification with InvalidOperationException: "The MyCarousel has no current view when it is initialized. A CarouselView is required so that the ViewSettings property can be applied." If the derived control put some other view there instead, initialization today finishes and the settings are silently ignored. After the change it fails with a message naming MyCarousel, CarouselView and the full type name of the view it found.

For the normal case, a plain carousel whose constructor-created view is untouched, the check passes without side effects and the binding is set up exactly as before. Behaviour, defaults and serialization of ViewSettings are unchanged. The ViewSettings getter, the coerce callback, ShouldSerializeViewSettings and ResetViewSettings are left as they are. Design mode is unaffected too: the verification does not depend on DesignerProperties, and the implicit view exists in the designer just as it does at run time.

There are edge cases to think about. The check runs after base.OnInitialized and after the SetValue of ViewSettingsProperty, so anything the base class does to the view during its own initialization is already reflected when it runs. A subclass of CarouselView passes the type test, which is correct because it still owns ViewSettingsProperty and the binding works on it. The check deliberately does not look at whether a binding or a local value already exists on the view. Such a value is simply replaced by the new binding, as it is today, and treating it as an error would change behaviour that callers may depend on.

Nothing outside the file needs to change. The method is private, the public surface of the control is the same, and the only observable difference is which exception appears, with what message, in the broken cases. One of those cases used to raise no exception at all.

A test should cover three cases. First, a default-constructed carousel taken through initialization, for example with BeginInit and EndInit, ends up with the view's ViewSettings equal to the control's ViewSettings. Second, a derived control that nulls CurrentViewInternal before initialization gets InvalidOperationException whose message contains the derived type's name and "CarouselView". Third, a control whose current view is some other view type gets InvalidOperationException whose message contains that type's full name. Setting CurrentViewInternal from a test probably needs a derived class or access within the assembly, which still has to be checked against how the base class exposes the property.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -87,7 +88,11 @@
 				this.SetValue(ViewSettingsProperty, this.ViewSettings);
 
 			// add code to bind the ViewSettings of the implicit view to the XamDataCarousel
-			// since we are no longer creating a CarouselView from xaml which could have its own settings
+			// since we are no longer creating a CarouselView from xaml which could have its own settings.
+			// Verify the implicit view first so that a missing or replaced view is reported with a
+			// meaningful message instead of failing with a null reference or silently not applying
+			// the settings.
+			this.VerifyImplicitCarouselView();
 			this.CurrentViewInternal.SetBinding(CarouselView.ViewSettingsProperty, Utilities.CreateBindingObject(ViewSettingsProperty, System.Windows.Data.BindingMode.OneWay, this));
 		}
 		#endregion //OnInitialized
@@ -164,6 +169,35 @@
 
 		#region Private Methods
 
+		#region VerifyImplicitCarouselView
+		/// <summary>
+		/// Verifies that the current view is a <see cref="CarouselView"/> to which the
+		/// <see cref="ViewSettings"/> can be bound.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The current view is null or is not a <see cref="CarouselView"/>.</exception>
+		private void VerifyImplicitCarouselView()
+		{
+			object view = this.CurrentViewInternal;
+
+			if (null == view)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+					"The {0} has no current view when it is initialized. A {1} is required so that the ViewSettings property can be applied.",
+					this.GetType().Name,
+					typeof(CarouselView).Name));
+			}
+
+			if (!(view is CarouselView))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+					"The {0} requires its current view to be a {1} but it is a {2}. The ViewSettings property can only be applied to a {1}.",
+					this.GetType().Name,
+					typeof(CarouselView).Name,
+					view.GetType().FullName));
+			}
+		}
+		#endregion //VerifyImplicitCarouselView
+
 		#region OnCoerceViewSettings
 		private static object OnCoerceViewSettings(DependencyObject d, object value)
 		{
